Once orientation correction is in a processing chain, a region of interest lives in two coordinate systems: the source image's and the corrected image's. The process reports a corrected sensor format, but it only covers the regions already in that format. There is no way to ask where some other region lands after correction, or which source area matches a region chosen on the corrected image. Please let callers translate a single region in both directions, with or without a process instance, agreeing with the reported sensor format. Existing formats and results must stay the same.

GetOutputSensorFormat is the only place in this class that knows how a region moves when the correction is applied. It works out a target orientation, builds an ImageCoordinateConverter from the input format and that orientation, and returns a format with the target orientation and the rotated regions. All of that is driven by the regions the format already holds, so any other rectangle is out of luck.

That matters because a region is often chosen after the format exists. Someone may pick an area on the reoriented image and need the matching area on the source, or hold a source area and want to mark it on the corrected image. To do either today, a caller has to repeat the ConvertToRelativeOrientation and CreateTargetOrientation pair. Passing the applied orientation straight in as the target is an easy mistake, and it probably goes unnoticed until the input format is itself already rotated.

Take a source format of 1000 by 800 in the Normal orientation, a clockwise quarter turn as the correction, and a region at x 100, y 50, 200 wide and 40 high. If that region belongs to the format, GetOutputSensorFormat returns it remapped. By plain geometry I expect x 710, y 100, 40 wide and 200 high, since 800 minus 50 minus 40 is 710. If it does not belong to the format, the class offers nothing; the frame side only swaps height and width and says nothing about position.

With the new members, ConvertToCorrectedRegion given that format and region should yield the 710, 100, 40 by 200 rectangle, and ConvertToSourceRegion given that rectangle should return 100, 50, 200 by 40. Those figures rest on the converter behaving for a lone region as it does for the format's own regions, which is how it is already used, so I treat them as expectations for a test to confirm.

I considered having callers put their region into a copy of the sensor format and read it back from the output. That works in one direction only, and it replaces the acquisition regions just to ask a geometry question. A region collection may also have rules of its own that an arbitrary rectangle breaks. Taking one region and returning one region avoids all of that, and a caller with several can loop.

To keep the new answers tied to the reported format, the target orientation must be computed in exactly one place. I move the two converter calls into a private GetTargetOrientation and have both GetOutputSensorFormat and the forward conversion use it. The arguments and their order stay as they are, so the sensor format comes out as before. The comment explaining why an already rotated format keeps its rotation moves along with the calculation, and the one that follows is reworded because it now refers to a single value.

For the way back I do not want to invert the orientation flags by hand. When a quarter turn is combined with flips the order matters, and this class is the wrong place to encode that. Instead I ask GetOutputSensorFormat for the corrected format, which carries the target orientation, and build a converter from it to input.Orientation. That is the same constructor with the two ends exchanged, so the geometry remains the converter's business.

The cost is that the reverse path also remaps the regions of the format before converting the requested one. I accept this because the intermediate format is then a consistent one, whereas changing only the orientation would leave regions in the old coordinates beside the new orientation. These calls probably follow user interaction rather than every frame, so the extra work should not matter.

Normal needs the same shortcut GetOutputSensorFormat has. There the input is returned untouched, so both conversions hand the region back as it came. A missing sensor format is different. GetOutputSensorFormat tolerates null because it has no regions to transform, but here the caller does supply a region, and without a sensor format it cannot be placed. Returning it unconverted would be a wrong answer that looks right, so both methods throw ArgumentNullException, and they check this before the Normal shortcut so that the outcome does not depend on the orientation.

The class already pairs static functions taking the applied orientation with instance behaviour based on OrientationApplied, as GetFrameFlow shows. I follow that: the static forms take the orientation first, then the format, then the region, and the instance forms drop the orientation and forward. In every form the format is the one that enters the process, even for the reverse direction, and the documentation should say so, because passing the corrected format there would apply the correction twice.

Nothing about identity changes. The process gains no state, so Equals can go on comparing OrientationApplied and the core. Regions that reach outside the sensor are passed on to the converter unclamped; whether it accepts them still has to be checked, and I would rather not invent a policy here that differs from how the format's own regions are treated.

Tests should pin three things. For each orientation, converting every region of an input format forward must equal the corresponding region in the output of GetOutputSensorFormat. Converting forward and then back must return the starting region, including for an input format that is already rotated or flipped and for a region the format does not contain. Finally, Normal must return the region unchanged and a null format must throw in both directions, even with Normal.

@@ -8,7 +8,8 @@
 namespace TorleTo.DataProcessing
 {
 	/// <summary>
-	/// Orients the source appropriately.
+	/// Orients the source appropriately, and translates regions of interest between the
+	/// coordinates of the source and those of the corrected image.
 	/// </summary>
 	public sealed class OrientationCorrectionDataProcess : DataProcess
 	{
@@ -19,6 +20,26 @@
 		}
 
 		public ImageOrientation OrientationApplied { get; private set; }
+
+		/// <summary>
+		/// Finds where a region of the source lies in the image corrected by this process.
+		/// </summary>
+		/// <param name="input">The sensor format entering this process.</param>
+		/// <param name="region">The region in source coordinates.</param>
+		public RegionOfInterest ConvertToCorrectedRegion(TorleTo.SensingDevices.SensorDataFormat input, RegionOfInterest region)
+		{
+			return ConvertToCorrectedRegion(OrientationApplied, input, region);
+		}
+
+		/// <summary>
+		/// Finds the region of the source that a region of the image corrected by this process came from.
+		/// </summary>
+		/// <param name="input">The sensor format entering this process, not the corrected one.</param>
+		/// <param name="region">The region in corrected coordinates.</param>
+		public RegionOfInterest ConvertToSourceRegion(TorleTo.SensingDevices.SensorDataFormat input, RegionOfInterest region)
+		{
+			return ConvertToSourceRegion(OrientationApplied, input, region);
+		}
 
 		/// <summary>
 		/// Reorienting maps each input frame to one output frame, so the flow never changes.
@@ -44,6 +65,23 @@
 			return input.With(regionFormats: input.RegionFormats.Select(r => r.With(height: r.Width, width: r.Height)));
 		}
 
+		/// <summary>
+		/// Converts a region from source coordinates to corrected coordinates. The region does not
+		/// have to be one of the regions of the input format.
+		/// </summary>
+		public static RegionOfInterest ConvertToCorrectedRegion(ImageOrientation orientationApplied, TorleTo.SensingDevices.SensorDataFormat input, RegionOfInterest region)
+		{
+			// A region can't be placed without knowing the sensor it belongs to.
+			if (input == null)
+				throw new ArgumentNullException("input");
+
+			if (orientationApplied == ImageOrientation.Normal)
+				return region;
+
+			var converter = new ImageCoordinateConverter(input, GetTargetOrientation(orientationApplied, input));
+			return converter.ConvertToRegion(region);
+		}
+
 		public static TorleTo.SensingDevices.SensorDataFormat GetOutputSensorFormat(ImageOrientation orientationApplied, TorleTo.SensingDevices.SensorDataFormat input)
 		{
 			// Without a sensor format there are no regions to transform, so just skip it.
@@ -54,13 +92,9 @@
 			if (orientationApplied == ImageOrientation.Normal)
 				return input;
 
-			// Both the applied orientation and current orientation determine the target orientation.
-			ImageOrientation relativeOrientation = ImageCoordinateConverter.ConvertToRelativeOrientation(input.Orientation, orientationApplied);
-			// The target orientation is combined from the current orientation and the relative
-			// change, so a sensor format already rotated keeps its rotation when more is applied.
-			ImageOrientation targetOrientation = ImageCoordinateConverter.CreateTargetOrientation(input.Orientation, relativeOrientation);
+			ImageOrientation targetOrientation = GetTargetOrientation(orientationApplied, input);
 
-			// Once those are figured out, the regions can be properly transformed.
+			// Once the target is figured out, the regions can be properly transformed.
 			var imageCoordinateTransformer = new ImageCoordinateConverter(input, targetOrientation);
 			// Every region is mapped into the target coordinates so that region positions still
 			// match the reoriented image.
@@ -75,6 +109,25 @@
 				regions: rotatedRegions);
 		}
 
+		/// <summary>
+		/// Converts a region from corrected coordinates back to source coordinates. The input is the
+		/// sensor format before correction.
+		/// </summary>
+		public static RegionOfInterest ConvertToSourceRegion(ImageOrientation orientationApplied, TorleTo.SensingDevices.SensorDataFormat input, RegionOfInterest region)
+		{
+			// A region can't be placed without knowing the sensor it belongs to.
+			if (input == null)
+				throw new ArgumentNullException("input");
+
+			if (orientationApplied == ImageOrientation.Normal)
+				return region;
+
+			// The corrected format carries the target orientation, so converting from it to the
+			// orientation of the input undoes the correction.
+			var converter = new ImageCoordinateConverter(GetOutputSensorFormat(orientationApplied, input), input.Orientation);
+			return converter.ConvertToRegion(region);
+		}
+
 		public override bool Equals(DataProcess other)
 		{
 			var orientationCorrection = other as OrientationCorrectionDataProcess;
@@ -84,6 +137,15 @@
 				return true;
 
 			return OrientationApplied == orientationCorrection.OrientationApplied && this.EqualsCore(orientationCorrection);
+		}
+
+		private static ImageOrientation GetTargetOrientation(ImageOrientation orientationApplied, TorleTo.SensingDevices.SensorDataFormat input)
+		{
+			// Both the applied orientation and current orientation determine the target orientation.
+			ImageOrientation relativeOrientation = ImageCoordinateConverter.ConvertToRelativeOrientation(input.Orientation, orientationApplied);
+			// The target orientation is combined from the current orientation and the relative
+			// change, so a sensor format already rotated keeps its rotation when more is applied.
+			return ImageCoordinateConverter.CreateTargetOrientation(input.Orientation, relativeOrientation);
 		}
 
 		protected override FrameFlow FrameFlowCore
